When four displays are active, the device wizard page labels and wires only the first three device panels. The fourth panel shows whatever caption the panel control has by default. Its device combo has no recognised name, so picking a device there changes what the combo shows but nothing else: the chosen device is never written to the topology or the current configuration, and Apply sends the old device. The fourth slot should get its own localized caption and should behave like the other three. Any panel caption whose resource text is empty should collapse, as the page captions already do.

The page builds one WizardDisplayMonitorDetails panel per active device in updateDevicePanels. A switch on the slot index gives slots 0, 1 and 2 a caption from a resource key and a combo Name of "primary", "second" or "third". The comment there says it outright: later slots keep their default name, so the lookup in deviceCombo_SelectionChanged fails for them. The devices dictionary that performs that lookup holds exactly those three names, and the switch that reads the changed path's source ID has the same three cases.

The rest of the page is not limited to three slots. The candidate lists are cleared and refilled for four slots, and each view is read at Devices[0] to Devices[3]. So with four active devices, DeviceOptions[3] is filled and sorted, the fourth combo gets real display strings, and updateDevicePanels preselects it from CurConfig. deviceCombo_SelectionChanged is also attached to every active combo, the fourth included. The fourth panel therefore looks fully working, but it is only half wired.

Here is the concrete failure. Extended view has four active devices, and the user picks a different device in the fourth panel. The handler runs. TryGetValue on the combo's Name finds nothing, the sourceID switch matches no case, and valid is false, so the whole swap, assign and revalidate block is skipped. The combo now shows the new device, while PathInfo[3].TargetDevice.U32DeviceID and CurConfig.ConfigElements.Devices[3] still hold the old one. ApplyChanges converts wizselTopology, so the user's visible choice is silently dropped. The caption on that panel is also not one of the page's localized strings. Whatever the panel control carries by default stays on screen.

The fix I want is to describe each slot once, in a table, and derive everything from it: the Name, the caption key, and the name-to-index map. I am adding two static readonly arrays. DeviceSlotNames holds "primary", "second", "third" and "fourth". DeviceSlotCaptionKeys holds the three existing resource keys plus "WizardDisplay4thDevice". A small static builder fills the devices dictionary from DeviceSlotNames. I keep the dictionary's name, type and the three existing keys and indexes, so nothing that relies on them changes. Static readonly fields are initialized before any instance field initializer runs, so building the map from an instance initializer is safe.

In updateDevicePanels the switch becomes one guarded block. If i is inside the table, the panel gets its caption from DeviceSlotCaptionKeys[i] and its combo gets DeviceSlotNames[i] as its Name. The caption is collapsed when the loaded text is empty and made visible otherwise. That is the same rule the Loaded handler already applies to lblNumOfDev, tbOperatingMode and the subtitle and caption blocks. The explicit Visible branch matters because panels are reused by index across rebuilds. Slot i's panel may come back after a mode or count change, and it should reflect the current text rather than a state left over from before. Slots past the table keep their default name and caption exactly as before.

In deviceCombo_SelectionChanged I am dropping the three-way switch on comboBox.Name. Inside the valid branch I read sourceID from PathInfo[currentDisplaySelection], because currentDisplaySelection is exactly the index the switch hard-coded. For "primary", "second" and "third" this gives PathInfo[0], [1] and [2], the same values as today. For "fourth" it gives PathInfo[3]. When the name is unknown, valid is false and sourceID stays 0, which matches today's result when no case matched. The read now happens after the TryGetValue instead of before it. An out-of-range PathInfo access would still land in the same empty catch, so the visible behaviour on error does not change.

I considered an alternative: add a fourth case to each switch and a fourth entry to the dictionary literal. That keeps the shape of the code, but the slot list would then live in three places that must agree. The present bug is precisely those places agreeing with each other while disagreeing with the four-slot list refill. I also considered deriving the caption key from the slot number. The existing keys are not uniform ("Primary", "2nd", "3rd"), so the key has to be listed anyway, and an explicit table is the honest way to do that.

I am stopping the tables at four on purpose. The refill loop only clears and fills DeviceOptions[0] to [3]. Slots 4 and 5 never receive candidates, so their combos stay empty. Naming them would produce a labelled panel with nothing to pick, which is worse than the current state. If the refill is ever widened, extending the two arrays will be enough. I am writing that link into the comments next to the tables and next to the four-slot refill so the limit has a stated reason.

The new key "WizardDisplay4thDevice" probably has to be added to the string resources alongside the existing three. Until that happens, Utils.LoadResource most likely returns an empty string for it, and with the new rule the fourth caption collapses instead of showing stale default text. The combo itself is still named and fully functional, so the device pick takes effect either way. The text only needs a translation entry, not code.

Take one example under the new lines: four active devices, and the user picks device 7 in the fourth panel while the second path holds 7. The Name "fourth" maps to 3 and sourceID is read from PathInfo[3]. The swap loop finds i = 1 holding 7 and hands it the old device from slot 3. Slot 3 receives 7, and the second combo moves silently with its handler detached. MakeConfigValid then runs with the fourth path's source, and the resync pass follows CurConfig. This is the same path the first three slots take today.

A second example shows nothing changes for the existing slots. With two active devices, slot 0 is named "primary" and captioned from WizardDisplayPrimaryDevice, and slot 1 is "second" from WizardDisplay2ndDevice, exactly as before. A change in slot 1 reads PathInfo[1].SourceID, as the old "second" case did. The only difference a user might notice is that an empty caption resource now collapses the caption row instead of leaving a blank line.

Things a test should pin down: the devices map resolves "primary", "second", "third" and "fourth" to 0 through 3. With four active devices the fourth panel's combo is named "fourth" and a selection there updates both PathInfo[3] and CurConfig.ConfigElements.Devices[3]. Selections in slots 0 to 2 pass the same source IDs to MakeConfigValid as before. A caption key that resolves to an empty string leaves that caption collapsed, and a panel rebuilt after a count change shows its caption again when the text is present. With five or six active devices, panels beyond the fourth keep their default name and are still ignored by the handler, as today.

I also need to refresh the comments this makes false. The comment on the devices map must no longer say only three names exist. The summary of updateDevicePanels should say it captions and names the slots in the table. The inline note in the panel loop should now describe the table rather than slots 0 to 2.

@@ -60,10 +60,31 @@
         private int secondDisplaySelection = -1;
 
         /// <summary>
+        /// Per-slot Name and caption resource key for the device panels, indexed by slot. Candidate
+        /// devices are filled for the first four slots only in updateDevicePanels, so the tables
+        /// stop at four. Widening that refill means extending both arrays together.
+        /// </summary>
+        private static readonly string[] DeviceSlotNames = { "primary", "second", "third", "fourth" };
+        private static readonly string[] DeviceSlotCaptionKeys = { "WizardDisplayPrimaryDevice", "WizardDisplay2ndDevice", "WizardDisplay3rdDevice", "WizardDisplay4thDevice" };
+
+        /// <summary>
         /// Maps the Name given to each panel combo in updateDevicePanels back to its slot index.
-        /// Only three names exist, so device changes are resolved for the first three slots only.
-        /// </summary>
-        private Dictionary<string, int> devices = new Dictionary<string, int>() { { "primary", 0 }, { "second", 1 }, { "third", 2 } };
+        /// It is built from DeviceSlotNames, so every named slot is resolved on a device change.
+        /// </summary>
+        private Dictionary<string, int> devices = BuildDeviceSlotMap();
+
+        /// <summary>
+        /// Builds the Name to slot index map from DeviceSlotNames, in slot order.
+        /// </summary>
+        private static Dictionary<string, int> BuildDeviceSlotMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            for (int slot = 0; slot < DeviceSlotNames.Length; slot++)
+            {
+                map.Add(DeviceSlotNames[slot], slot);
+            }
+            return map;
+        }
         /// <summary>
         /// Panels are accessed by slot index. updateDevicePanels appends one new panel per active
         /// device on each call, and indexes 0 to count minus one are the ones shown and wired.
@@ -444,7 +465,8 @@
         /// <summary>
         /// Rebuilds one panel per active device. It gathers the candidate IDs per slot from the
         /// views that match the selected mode and count, fills each combo in sorted order,
-        /// validates CurConfig, and preselects each slot's device from it.
+        /// validates CurConfig, and preselects each slot's device from it. Slots listed in the
+        /// slot tables get their caption and combo Name from those tables.
         /// </summary>
         private void updateDevicePanels()
         {
@@ -472,7 +494,8 @@
                         // selected view type.
                         int m = DeviceData.AvailableConfigs.AvailableViewTypesList[viewTypeIndex].GetIndexOf(wizDataProvider.wizselTopology.OpMode.U16NActiveDevices);
 
-                        // Only the first four slot lists are cleared and refilled here.
+                        // Only the first four slot lists are cleared and refilled here, which is
+                        // why DeviceSlotNames and DeviceSlotCaptionKeys hold four entries.
                         for (k = 0; k < 4; k++)
                         {
                             DeviceOptions[k].Clear();
@@ -542,22 +565,23 @@
                     WizardDisplayMonitorDetails monitorDetails = MonitorControlList[i];
                     monitorDetails.tbDisplayResolution.Visibility = Visibility.Collapsed;
                     monitorDetails.comboResolution.Visibility = Visibility.Collapsed;
-                    // Only slots 0 to 2 get a caption and a Name. Any later slot keeps its default
-                    // name, so the lookup in deviceCombo_SelectionChanged fails for it.
-                    switch (i)
-                    {
-                        case 0:
-                            monitorDetails.tbDisplayRefreshRate.Text = Utils.LoadResource("WizardDisplayPrimaryDevice");
-                            monitorDetails.comboRefreshRate.Name = "primary";
-                            break;
-                        case 1:
-                            monitorDetails.tbDisplayRefreshRate.Text = Utils.LoadResource("WizardDisplay2ndDevice");
-                            monitorDetails.comboRefreshRate.Name = "second";
-                            break;
-                        case 2:
-                            monitorDetails.tbDisplayRefreshRate.Text = Utils.LoadResource("WizardDisplay3rdDevice");
-                            monitorDetails.comboRefreshRate.Name = "third";
-                            break;
+                    // Slots listed in the slot tables get a caption and a Name. As with the page
+                    // captions, an empty caption text collapses the caption. Panels are reused by
+                    // index, so a caption with text is made visible again. A slot past the tables
+                    // keeps its default name, so the lookup in deviceCombo_SelectionChanged fails
+                    // for it.
+                    if (i < DeviceSlotNames.Length)
+                    {
+                        monitorDetails.tbDisplayRefreshRate.Text = Utils.LoadResource(DeviceSlotCaptionKeys[i]);
+                        if (monitorDetails.tbDisplayRefreshRate.Text.Equals(""))
+                        {
+                            monitorDetails.tbDisplayRefreshRate.Visibility = Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            monitorDetails.tbDisplayRefreshRate.Visibility = Visibility.Visible;
+                        }
+                        monitorDetails.comboRefreshRate.Name = DeviceSlotNames[i];
                     }
 
                     // Uses the same rule as the page captions: a non-empty style other than "Bold"
@@ -603,32 +627,15 @@
                 
                 if (-1 != comboBox.SelectedIndex)
                 {
-                    // Reads the source ID of the path behind the changed slot, which is later
-                    // passed to MakeConfigValid.
-                    switch (comboBox.Name)
-                    {
-                        case "primary":
-                            {
-                                sourceID = (int)wizDataProvider.wizselTopology.PathInfo[0].SourceID;
-                            }
-                            break;
-                        case "second":
-                            {
-                                sourceID = (int)wizDataProvider.wizselTopology.PathInfo[1].SourceID;
-                            }
-                            break;
-                        case "third":
-                            {
-                                sourceID = (int)wizDataProvider.wizselTopology.PathInfo[2].SourceID;
-                            }
-                            break;
-                    }
-
                     valid = devices.TryGetValue(comboBox.Name, out currentDisplaySelection);
                     bool swapped = false;
 
                     if (valid)
                     {
+                        // Reads the source ID of the path behind the changed slot, which is later
+                        // passed to MakeConfigValid.
+                        sourceID = (int)wizDataProvider.wizselTopology.PathInfo[currentDisplaySelection].SourceID;
+
                         // Swap example: slot 0 shows device 5 and slot 1 shows device 7, and the
                         // user picks 7 in slot 0. Path 1 matches 7, so it receives 5, slot 0
                         // receives 7, and slot 1's combo is moved to 5.
